When a ranged draw gets an upper bound below its lower bound, it hands back the lower bound and says nothing. Swapped arguments or a bad setting therefore look like an ordinary random value and are hard to track down.

Such calls should leave a warning in the standard .NET trace output, saying which draw was asked for, with what bounds, what came back, and where in which seeded sequence it happened. Repeated mistakes must not flood the output. Returned values and sequences must stay exactly as they are, and equal bounds should remain silent.

The three range draws, Next, NextOldStyle and NextWithInclusiveUpperBound, all open with the same test: if MaxValue is at or below MinValue, return MinValue. That one line covers two quite different situations. Equal bounds are ordinary: an empty exclusive range, or a range of exactly one value in the inclusive case. An upper bound strictly below the lower one is almost certainly a mistake by the caller, and today the two are answered in the same way with no trace of which it was.

The result is hard to notice because it is plausible. Next( 100, 0 ) returns 100, which looks like a number somebody drew. It returns 100 every time, and it takes nothing from the sequence, since the return comes before NextUInt32 is called. A map or an effect built on it is merely a little odd. Mat.cs passes MinimumRadius and MaximumRadius into NextNewOrOld, and MapGenerator.cs passes Radius as an upper bound to Next. Those are computed or configured values, where a reversed pair could plausibly turn up without anyone having typed it.

The obvious strong answer is to throw an ArgumentOutOfRangeException. I decide against it. The class comment promises that a range with the upper bound at or below the lower one gives the lower bound, so callers are entitled to lean on that. Turning a slightly wrong map into a failed load is a poor trade. NextOldStyle makes it worse still: its purpose is to keep sequences made with it the same, and an old seed that happens to reach a reversed range has to go on producing what it always did.

So the answer stays and the silence goes. I want a warning through Trace.TraceWarning, which is in the standard library and needs only System.Diagnostics. A debug assertion would be an alternative, but it can stop a debug run over a case the class documents as having an answer. Trace output leaves control flow alone, and whoever hosts the program can decide where it goes by attaching a listener.

The useful part of the message is particular to this class. Bounds alone say that something is wrong but not how to get there again. Because the same seed always gives the same sequence, the seed plus the number of draws taken since seeding identifies the place. The generator keeps neither at the moment: ReinitializeWithSeed folds the seed into state[0] and goes on, and stateIndex only says where we are within the current block of N values. I therefore store the seed and keep a separate count, drawsTaken, as a long so that a long-lived generator does not wrap it.

The count belongs beside the line that reads state[stateIndex++], inside the lock that is already held there. That makes it exact when threads share a generator, and every 32-bit draw passes through that point. ReinitializeWithSeed sets it back to zero under the same lock, which matches its promise to start over as if newly created. The increment touches neither state nor stateIndex, so the values drawn cannot change.

Flooding is the other concern. Configuration.cs holds a static NonSimRandom that probably lives for the whole run, and a reversed range reached from a loop or a frame update would write the same line endlessly. I cap the reports at ten per seeding. Reporting only once would be simpler, but then the first mistake would hide a different one behind it. The tenth message says that further ones go unreported until the next seeding, so the quiet that follows is not mistaken for a fix.

The three methods share one private helper, LowerBoundWithoutDraw, which returns MinValue in every case and reports only when MaxValue is strictly less. The early test in each method stays as it is, so valid ranges pay nothing beyond the counter. Each method passes its own name, and a call that arrives through NextNewOrOld should be reported under whichever method really handled it, which is probably also the more useful name when comparing old and new sequences.

Locking needs a little care. The report copies the seed and the count and bumps the report counter while holding the lock on state, then writes the warning after letting go. A slow listener then does not hold up other threads' draws. With several threads on one generator the count is the position at the moment of the report, which may include a draw another thread has just taken; for a generator used by one thread it is exact.

Take a generator seeded with 1234 and call Next( 100, 0 ) straight away. Under the present lines it returns 100 and nothing else happens. Under the new ones it still returns 100, and the trace carries "MersenneTwister.Next( 100, 0 ): the upper bound is below the lower bound, so 100 was returned without a draw. Seed 1234, draws taken since seeding: 0." If two calls to Next( 0, 360 ) come first and NextOldStyle( 9999, 100 ) follows, the answer is 9999 before and after, and the new warning names NextOldStyle and gives two draws. Next( 0, 0 ) returns 0 silently in both versions.

A test should attach a trace listener and pin a few things: a reversed range returns its lower bound from all three methods; the warning holds the method, both bounds, the seed and the draw count; equal bounds write nothing; an eleventh reversed call writes nothing; and reseeding allows reports again with the count back at zero. It should also compare two generators with the same seed, one of which meets a reversed range midway, and check that their later draws agree.

The class comment also has to move with this, since it describes the reversed case as if the lower bound were the whole story. I keep its promise about the returned value and add that an upper bound below the lower one is also written as a trace warning. No public signature changes, so existing calls compile as they do now.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Seeded random numbers (MT19937): the same seed always gives the same sequence, which map
 /// generation and the simulation rely on. Upper bounds are exclusive unless the method name
 /// says otherwise; a range with the upper bound at or below the lower one gives the lower bound.
+/// An upper bound below the lower one is also written as a trace warning, with the seed and the
+/// number of draws taken, so that the call can be found again.
 /// Draws are locked, so threads sharing one generator each get whole draws.
 /// </summary>
 public class MersenneTwister {
@@ -16,6 +19,14 @@
     private readonly uint[] state = new uint[N];
     private int stateIndex;
 
+    /// <summary>How many reversed ranges are reported after each seeding before going quiet.</summary>
+    private const int MAX_RANGE_REPORTS = 10;
+
+    // Where the sequence stands, for reports only; none of these affect the values drawn.
+    private int seed;
+    private long drawsTaken;
+    private int rangeReports;
+
     public MersenneTwister( int Seed ) {
         this.ReinitializeWithSeed( Seed );
     }
@@ -27,6 +38,9 @@
             for ( int i = 1; i < N; i++ )
                 this.state[i] = 1812433253U * ( this.state[i - 1] ^ ( this.state[i - 1] >> 30 ) ) + (uint)i;
             this.stateIndex = N;
+            this.seed = Seed;
+            this.drawsTaken = 0;
+            this.rangeReports = 0;
         }
     }
 
@@ -49,12 +63,50 @@
             if ( this.stateIndex >= N )
                 this.Twist();
             y = this.state[this.stateIndex++];
+            this.drawsTaken++;
         }
         y ^= y >> 11;
         y ^= ( y << 7 ) & 0x9d2c5680U;
         y ^= ( y << 15 ) & 0xefc60000U;
         y ^= y >> 18;
         return y;
+    }
+    #endregion
+
+    #region Reversed ranges
+    /// <summary>
+    /// The answer for a range that needs no draw: always the lower bound. Equal bounds are an
+    /// ordinary empty or one-value range; an upper bound below the lower one is most likely a
+    /// mistake in the caller, so that case is reported as well.
+    /// </summary>
+    private int LowerBoundWithoutDraw( string MethodName, int MinValue, int MaxValue ) {
+        if ( MaxValue < MinValue )
+            this.ReportReversedRange( MethodName, MinValue, MaxValue );
+        return MinValue;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the call and its place in the sequence. The warning is
+    /// written outside the lock, so a slow listener does not hold up draws on other threads.
+    /// </summary>
+    private void ReportReversedRange( string MethodName, int MinValue, int MaxValue ) {
+        int currentSeed;
+        long currentDraws;
+        bool isLastReport;
+        lock ( this.state ) {
+            if ( this.rangeReports >= MAX_RANGE_REPORTS )
+                return;
+            this.rangeReports++;
+            isLastReport = this.rangeReports == MAX_RANGE_REPORTS;
+            currentSeed = this.seed;
+            currentDraws = this.drawsTaken;
+        }
+
+        string format = "MersenneTwister.{0}( {1}, {2} ): the upper bound is below the lower bound, "
+            + "so {1} was returned without a draw. Seed {3}, draws taken since seeding: {4}.";
+        if ( isLastReport )
+            format += " Further reversed ranges go unreported until the next seeding.";
+        Trace.TraceWarning( format, MethodName, MinValue, MaxValue, currentSeed, currentDraws );
     }
     #endregion
 
@@ -78,7 +130,7 @@
     /// </summary>
     public int Next( int MinValue, int MaxValue ) {
         if ( MaxValue <= MinValue )
-            return MinValue;
+            return this.LowerBoundWithoutDraw( "Next", MinValue, MaxValue );
         ulong range = (ulong)( (long)MaxValue - MinValue );
         return (int)( MinValue + (long)( ( this.NextUInt32() * range ) >> 32 ) );
     }
@@ -89,7 +141,7 @@
     /// </summary>
     public int NextOldStyle( int MinValue, int MaxValue ) {
         if ( MaxValue <= MinValue )
-            return MinValue;
+            return this.LowerBoundWithoutDraw( "NextOldStyle", MinValue, MaxValue );
         double fraction = this.NextUInt32() * ( 1.0 / 4294967296.0 );
         return (int)( MinValue + (long)( fraction * ( (long)MaxValue - MinValue ) ) );
     }
@@ -103,7 +155,7 @@
     /// <summary>A value from MinValue to MaxValue, both included.</summary>
     public int NextWithInclusiveUpperBound( int MinValue, int MaxValue ) {
         if ( MaxValue <= MinValue )
-            return MinValue;
+            return this.LowerBoundWithoutDraw( "NextWithInclusiveUpperBound", MinValue, MaxValue );
         ulong range = (ulong)( (long)MaxValue - MinValue + 1 );
         return (int)( MinValue + (long)( ( this.NextUInt32() * range ) >> 32 ) );
     }
